Calibrating Functional Complexity wastes a great deal of time when the target hours cannot be met. If even the lowest or highest allowed value misses the target, the search still recalculates the whole project about a hundred times, then records only that it was unsuccessful. A target that falls in a jump in the hours costs the same. Calibration should give up as soon as more searching is pointless. For an unreachable target it should leave the input at the nearest allowed value and say in the result comment whether the target was too high or too low. Targets that can be met should calibrate as before.

PerformCalibration bisects Functional Complexity between 0.5 and 50. It starts at 24.75, recalculates the project, and keeps halving while the hours are outside the tolerance band and fewer than the allowed iterations have run. Those are the only two ways out of the loop. Nothing in it notices that the answer lies outside the interval, or that the interval has shrunk to nothing.

The cost of that is in p.Calculate(), which runs on every pass and recalculates the entire project, not just the cost object being tuned. The comment above the loop allows up to 100 further probes after the first. An unreachable target uses every one of them, so a single hopeless cost object costs 101 recalculations, and the next hopeless one costs the same again.

Take an example where hours happen to be ten times the input, with a target of 800 and a tolerance of 0.005, so anything from 796 to 804 is accepted. The present code measures 247.5 hours at 24.75, then 373.75 at 37.375, and creeps towards 50 for the remaining passes. It finishes with roughly 500 hours and the comment "Calbiratation was not successfull". Nobody reading that record can tell that the target was simply too high for the range.

The search already assumes that hours rise with the input; without that, bisection makes no sense. The same assumption gives a cheap proof of impossibility. If the first probe has too few hours and the value 50 still has too few, nothing in between can do better. If the first probe has too many hours and 0.5 still has too many, the same holds at the other end.

So I try one end of the range right after a first probe that misses, choosing the end on the target's side. In the example above the second probe is at 50, gives 500 hours, which is below 796, and the search ends there. That is two recalculations instead of 101. The input stays at 50, EndHours is 500, UsedIterations is 0, and the comment says the target is above what the input range can reach.

Probing both ends before anything else would also work, but it spends two recalculations where one is enough, because the first probe already tells me which side matters. Waiting for the bisection to press itself against a bound would avoid the extra probe, but it takes many passes to become convincing and never quite tries the bound itself. One probe at the relevant end is the better trade.

Targets that can be met must keep their present answers. The end probe only decides whether to go on; it does not move curMin, curMax or curCheck when the target is within reach. With the same ten-to-one hours and a target of 375, the band is 373.125 to 376.875. Both versions start at 24.75, go to 37.375, get 373.75 hours and stop after one iteration. The only difference is a third recalculation where there used to be two.

If the hours at the end of the range fall inside the band, I still let the bisection run instead of accepting the end value. Accepting it would save a few passes but would change the calibrated input for cost objects that succeed today. The check therefore only fires when the end is strictly short of minTarget or strictly over maxTarget.

There is a second way to waste the whole allowance. Hours may step from one level to another at some input value, with the target in the gap. Suppose they are 200 below an input of 30 and 400 from there up, and the target is 300. The end probe sees 400 and rightly finds the target bracketed, yet no value lands in the band. The present loop goes on narrowing around 30 until its iterations are gone, long after the differences have any meaning.

For that I stop once the interval is no wider than 0.0001. Starting from 24.75, this takes 19 iterations at most on either side, since after the first pass the interval is 24.25 or 25.25 wide and each later pass halves it. The iteration limit stays as a cap, although the width is now what normally ends a failing search. In principle, a target met today only by finer tuning than this would now be reported as missed, but that would need the hours to cross the whole band within a ten-thousandth of the input, which is a jump for any practical purpose.

The status needs attention too. Today it is decided by iteration == iterations, which would call a search that lands in the band on its very last pass a failure. With an early exit that test becomes wrong in the other direction, because a failed search would normally end with iterations to spare and be marked "OK". I judge the result by the hours themselves: inside minTarget and maxTarget is "OK", anything else is not.

The existing failure text stays, misspelling included, and a target outside the range gets a reason appended to it. Any code that looks for the text at the start of Comment keeps working, while an exact comparison would not match the longer form, so that is worth checking wherever the records are consumed. UsedIterations will also read 0 for these records where it reads 100 now, since neither the first probe nor the end probe counts as an iteration.

The same block that sets the input, calculates and reads hours appears twice in the method, and the reading appears a third time at the end. The end probe would make yet another copy, so I move setting, calculating and reading into one helper. It keeps the present distinction: an assembly sums the LaborRequirement of its activities, a component reads its Total Labor Hours metric. EndHours can then take the last measured hours directly, because the last probed value is the one left in the input. The public side of the class is untouched; the factory that builds it with new TP2014SR2Bridge() is unaffected.

A test should use a stand-in project whose hours follow a known function of the input and should count the calculations. It should pin four cases: a target above the range ends at 50 after two calculations with "above" in the comment; a target of zero with positive hours ends at 0.5 with "below"; a reachable target gives the same input and iteration count as before; and a stepped function stops after 19 iterations with the plain failure text. The zero target matters because its band has no width, so any positive hours at 0.5 must count as out of reach.

@@ -5,7 +5,8 @@
  * with one assembly per capability and one software component per language, and fills in inputs
  * and worksheet activity multipliers. Next it exports and calculates the project. For each
  * capability it bisects the Functional Complexity input of every component, and then of the
- * assembly, until their hours land near a target share of the form's total. Finally the project is
+ * assembly, until their hours land near a target share of the form's total or the search shows
+ * that the target cannot be met. Finally the project is
  * exported again under a calibrated name, closed, and the per-cost-object results are returned.
  */
 using System;
@@ -439,15 +440,16 @@
         }
 
         /// <summary>
-        /// Bisects Functional Complexity over [0.5, 50], assuming hours rise with the input. It
+        /// Bisects Functional Complexity over [0.5, 50], assuming hours rise with the input. If the
+        /// target lies beyond that range, the input is left at the nearer end without bisecting. It
         /// records the start value, end value, hours, iterations used and a status in curCalibData.
         /// </summary>
         private void PerformCalibration(bool isAssembly, double tolerance, int iterations, 
                     TruePlanningApi_14_2.CostObject curCO, TruePlanningApi_14_2.Project p, ref CalibrationAttemptData curCalibData)
         {
             TruePlanningApi_14_2.Input curInput = curCO.Inputs.ItemByName("Functional Complexity");
-            TruePlanningApi_14_2.Metric curMetric = curCO.Metrics.ItemByName("Total Labor Hours");
-            TruePlanningApi_14_2.Activities acts = curCO.Activities;
+            // The search stops once the interval between the bounds is no wider than this.
+            double minWidth = 0.0001;
             double target_hours = curCalibData.TargetHours;
             // Example: a target of 500 with tolerance 0.005 accepts hours from 497.5 to 502.5.
             double maxTarget = target_hours + (tolerance * target_hours);
@@ -460,26 +462,27 @@
             int iteration = 0;
             // The start value is saved before the first probe overwrites it.
             curCalibData.StartInputValue = curInput.Value;
-            curInput.Value = curCheck;
-            p.Calculate();
-
-            // An assembly is measured by its activities' labor; a component is measured by its
-            // Total Labor Hours metric.
-            if (isAssembly)
-            {
-                Hours = 0;
-                foreach (TruePlanningApi_14_2.Activity act in acts)
-                    Hours += act.LaborRequirement;
-            }
-            else
-            {
-                Hours = curMetric.Value;
-            }
-
-
-            // Each pass halves the interval and recalculates the project. The first probe is not
-            // counted, so at most 100 further probes run.
-            while ((Hours < minTarget || Hours > maxTarget) && iteration < iterations)
+            Hours = ProbeHours(isAssembly, curCO, curInput, curCheck, p);
+
+            // When the first probe misses, the end of the range on the target's side is tried. If
+            // even that end misses on the same side, no value can work and the input stays there.
+            bool reachable = true;
+            if (Hours < minTarget || Hours > maxTarget)
+            {
+                bool needsMore = Hours < minTarget;
+                double limit = needsMore ? curMax : curMin;
+                double limitHours = ProbeHours(isAssembly, curCO, curInput, limit, p);
+                if (needsMore ? limitHours < minTarget : limitHours > maxTarget)
+                {
+                    reachable = false;
+                    Hours = limitHours;
+                }
+            }
+
+            // Each pass halves the interval and recalculates the project. Neither the first probe
+            // nor the probe at the end of the range is counted as an iteration.
+            while (reachable && (Hours < minTarget || Hours > maxTarget)
+                && iteration < iterations && curMax - curMin > minWidth)
             {
                 // Too many hours lowers the upper bound; too few raises the lower bound.
                 if (Hours > maxTarget)
@@ -492,41 +495,39 @@
                     curMin = curCheck;
                     curCheck = (curMax + curMin) / 2;
                 }
-                curInput.Value = curCheck;
-                p.Calculate();
-                if (isAssembly)
-                {
-                    Hours = 0;
-                    foreach (TruePlanningApi_14_2.Activity act in acts)
-                        Hours += act.LaborRequirement;
-                }
-                else
-                {
-                    Hours = curMetric.Value;
-                }
+                Hours = ProbeHours(isAssembly, curCO, curInput, curCheck, p);
                 iteration++;
             }
-            // The final hours are read again from the same source that the search used.
+            // Hours belongs to the last probed value, which is the one left in the input.
             curCalibData.UsedIterations = iteration;
             curCalibData.EndInputValue = curInput.Value;
-
-            if (isAssembly)
-            {
-                curCalibData.EndHours = 0;
-                foreach (TruePlanningApi_14_2.Activity act in acts)
-                    curCalibData.EndHours += act.LaborRequirement;
-            }
-            else
-            {
-                curCalibData.EndHours = curMetric.Value;
-            }
-
-            // The status is "OK" only if the loop ended before using every iteration.
-            if (iteration == iterations)
+            curCalibData.EndHours = Hours;
+
+            // The status is "OK" only if the final hours are within tolerance of the target.
+            if (Hours >= minTarget && Hours <= maxTarget)
+                curCalibData.Comment = "OK";
+            else if (reachable)
                 curCalibData.Comment = "Calbiratation was not successfull";
             else
-                curCalibData.Comment = "OK";
+                curCalibData.Comment = string.Format("Calbiratation was not successfull, target hours are {0} what the input range can reach", Hours < minTarget ? "above" : "below");
             return;
+        }
+
+        /// <summary>
+        /// Sets the input, recalculates the project and returns the resulting hours. An assembly is
+        /// measured by its activities' labor; a component by its Total Labor Hours metric.
+        /// </summary>
+        private double ProbeHours(bool isAssembly, TruePlanningApi_14_2.CostObject curCO, TruePlanningApi_14_2.Input curInput, double val, TruePlanningApi_14_2.Project p)
+        {
+            curInput.Value = val;
+            p.Calculate();
+            if (!isAssembly)
+                return curCO.Metrics.ItemByName("Total Labor Hours").Value;
+
+            double hours = 0;
+            foreach (TruePlanningApi_14_2.Activity act in curCO.Activities)
+                hours += act.LaborRequirement;
+            return hours;
         }
 
 
